The HMI resource list of a logon security user has no dependable order. Names sit in a case-insensitive dictionary, and enumeration and XML export follow that dictionary's internal layout. After a removal, the next added name can take the removed name's place instead of going to the end. Saved files then reorder for no visible reason, and a UI cannot keep resources in a chosen order. The list should keep the names in the order they were added, and export them in that order. Callers should also be able to read a name by position, find a name's position, insert a name at a position and move a listed name.

Today the list holds one structure, `m_ResourcesNames`, a `Dictionary<string, string>` built with an invariant-culture comparer that ignores case. Key and value are both the name, and the value keeps the spelling from the moment of adding. `GetEnumerator`, the non-generic `IEnumerable.GetEnumerator` and `ExportXmlElements` all walk `m_ResourcesNames.Values`. So whatever order the dictionary yields is the order callers see and the order written to XML.

That order is not something the code controls. With the current Dictionary implementation, a removed entry's slot goes onto a free list, and the next `Add` fills that slot first. Enumeration walks the slots in array order. Take an example: add "Pump", "Valve" and "Tank", remove "Pump", then add "Fan". Enumeration and export then give "Fan", "Valve", "Tank". The name added last shows up first, purely because of where a slot came free. The same sequence that a user reads as "append Fan" rewrites the saved HmiResources element in a different order. The resulting file differs from a fresh save of the same logical list.

I want the list to be a real ordered list. Names stay in insertion order by default, and the order can be set explicitly. The case-insensitive, spelling-preserving behaviour stays exactly as it is. The duplicate check in `Add` must still throw NameInUse for "PUMP" after "Pump". `Contains` and the string indexer must still ignore case.

The simplest way to get both is to keep the dictionary for lookups and add a `List<string>` named `m_OrderedNames` that holds the stored spellings in order. I also considered replacing the dictionary with the list alone and searching with the same comparer. That makes every `Contains`, `Add` duplicate check and indexer lookup linear. It also means rebuilding the case-insensitive comparison by hand. A sorted structure is not an option either, because the order I want is chosen by the user, not alphabetical. Two structures cost a little bookkeeping, and each mutator has to touch both. The mutators are few and all live in this class, so that cost is acceptable.

Keeping the two in step is the real work. `Add` appends the spelling to the list after the dictionary add. The duplicate check runs first and throws before either structure changes. `Remove` can no longer just test `ContainsKey` and remove by the passed name, because the caller may pass a different case than the stored one. Suppose the list holds "Pump" and the caller removes "PUMP". The dictionary removes the entry fine. The list, though, compares ordinally and would not find "PUMP". So `Remove` uses `TryGetValue` to get the stored spelling, removes the key from the dictionary, and removes the stored spelling from the list. A missing name still does nothing, which matches the existing comment. `Clear` empties both.

The list can use plain ordinal `List<string>.Remove` and `IndexOf` safely. The dictionary already refuses any two names that differ only by case, so the list never holds two entries that are ordinally equal. Finding the stored spelling is therefore always exact.

For the new positional operations I want what an ordered collection normally offers, without overloading the existing string indexer. That indexer returns an `IHmiResource`. An int indexer returning a string next to it would be confusing, so I use named methods instead. `Insert(index, name)` accepts 0 through Count and applies the same NameInUse check as `Add`. It checks the index before touching either structure, so a bad index leaves the list unchanged. `IndexOf(name)` ignores case and returns -1 for an unlisted name. `GetNameAt(index)` returns the stored spelling and lets the list's own bounds check throw `ArgumentOutOfRangeException`. `Move(name, newIndex)` returns false for an unlisted name. For a listed name it takes the name out and reinserts it, so newIndex is counted after removal and runs from 0 to Count - 1. I validate newIndex before removing anything, again so a failed call leaves the order intact.

The new methods are public overloads in the same spirit as the public `Add` and `Remove`, so they skip the FullWrite check that only the interface implementations perform. `ILogonSecurityHmiResourceList` belongs to the rest of the program and I leave it alone. The interface `Add` and `Remove` still go through the access check and then call the public methods, so they pick up the ordered behaviour automatically. The header comment describes the dictionary as the only storage and says only Add and Remove exist, so I correct it to mention the ordered list and the extra public operations that skip the check. The field comment says enumeration and export use the dictionary's spelling, and it moves to the list field.

Import needs no logic change. `ImportXmlElement` walks the HmiResource children in file order and calls `Add`, which now appends, so the list takes the order of the file. A duplicate name still throws from `Add` and stops the import, as the comment says. I extend that comment to state the ordering. The element and attribute names do not change, so existing saved files read exactly as before. The only difference is that export follows the list's order, which is the point of the task. For a list that never saw a removal, a Dictionary enumerates in insertion order anyway, so typical files come out the same as today.

The owning user code probably builds this list through `Clear` and repeated `Add(r.Trim())` calls, and exports it through `writer.Export`. Both paths keep their signatures and semantics. Those names now come out in the order they were added. Enumerating while modifying still throws `InvalidOperationException`, since `List<T>`'s enumerator is versioned just as the dictionary's value collection is. `Count` keeps reading the dictionary, which always matches the list's length.

Null names behave as before. `ContainsKey` and `TryGetValue` on the dictionary throw `ArgumentNullException` for null in `Add`, `Insert`, `Remove`, `IndexOf` and `Move`, which is what `Add` and `Remove` already did. `Insert` with a bad index and a null name throws the range exception first. That is a new method, so no existing caller depends on which check comes first.

Working through the example under the new code: add "Pump", "Valve", "Tank", remove "Pump", add "Fan". Enumeration gives "Valve", "Tank", "Fan", and export writes them in that order. `IndexOf("fan")` returns 2. `Move("Fan", 0)` returns true and the order becomes "Fan", "Valve", "Tank". `Move("Fan", 3)` on that three-name list throws before anything moves. `Insert(1, "VALVE")` throws NameInUse and leaves the order alone.

Tests should pin down several things. The order survives a remove followed by an add. Removing with a different case takes the name out of both enumeration and `Contains`. An import/export round trip keeps the file order. Insert and Move respect their bounds without partial changes. IndexOf ignores case and returns -1 for unknown names. And the existing NameInUse behaviour still holds for `Add` as well as `Insert`.

@@ -1,9 +1,10 @@
 /*
- * Keeps the set of HMI resource names linked to the owning LogonSecurity, using a dictionary whose
- * key and value are both the name and whose comparer ignores case. The names are read and written
- * as HmiResources/HmiResource elements, and the indexer turns a listed name into the system's
- * resource object. Interface Add and Remove first check FullWrite access through the owner, while
- * the public overloads skip that check.
+ * Keeps the ordered list of HMI resource names linked to the owning LogonSecurity. A dictionary
+ * whose key and value are both the name and whose comparer ignores case serves lookups, and a list
+ * holds the names in order: the order of addition unless Insert or Move changed it. The names are
+ * read and written as HmiResources/HmiResource elements in that order, and the indexer turns a
+ * listed name into the system's resource object. Interface Add and Remove first check FullWrite
+ * access through the owner, while the public Add, Insert, Remove and Move skip that check.
  */
 using System;
 using System.Collections;
@@ -21,16 +22,22 @@
   {
     public const string XmlElementName = "LogonSecurityHmiResourceList";
     /// <summary>
-    /// Each value keeps the spelling the name had when it was added, and enumeration and export use
-    /// that spelling.
+    /// Each value keeps the spelling the name had when it was added. Used for lookups that ignore case.
     /// </summary>
     private Dictionary<string, string> m_ResourcesNames;
 
+    /// <summary>
+    /// The names in the spelling they had when added, in list order. Enumeration and export use this
+    /// list. It never holds two names that differ only by case, because the dictionary refuses them.
+    /// </summary>
+    private List<string> m_OrderedNames;
+
     private LogonSecurity m_LogonSecurity; // where am I
 
     public LogonSecurityHmiResourceList(LogonSecurity security)
     {
       m_ResourcesNames = new Dictionary<string, string>(StringComparer.Create(CultureInfo.InvariantCulture, true));// Use an case insensitive comparer on the name of the HmiResource.
+      m_OrderedNames = new List<string>();
 
       m_LogonSecurity = security;
     }
@@ -57,6 +64,27 @@
         throw new GEException(ExceptionResources.NameInUse, resourceName);
       }
       m_ResourcesNames.Add(resourceName, resourceName);
+      m_OrderedNames.Add(resourceName);
+    }
+
+    /// <summary>
+    /// Insert a resource name at the given position. The check for a name already in use ignores
+    /// case, as in Add.
+    /// </summary>
+    /// <param name="index">position from 0 to Count</param>
+    /// <param name="resourceName">name of the HMI resource</param>
+    public void Insert(int index, string resourceName)
+    {
+      if (index < 0 || index > m_OrderedNames.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (m_ResourcesNames.ContainsKey(resourceName))
+      {
+        throw new GEException(ExceptionResources.NameInUse, resourceName);
+      }
+      m_ResourcesNames.Add(resourceName, resourceName);
+      m_OrderedNames.Insert(index, resourceName);
     }
 
     void ILogonSecurityHmiResourceList.Add(string resourceName)
@@ -71,9 +99,12 @@
     public void Remove(string resourceName)
     {
       // Removing a name that is not listed does nothing.
-      if (m_ResourcesNames.ContainsKey(resourceName))
+      // The list is searched with the stored spelling, since the name passed may differ in case.
+      string storedName;
+      if (m_ResourcesNames.TryGetValue(resourceName, out storedName))
       {
         m_ResourcesNames.Remove(resourceName);
+        m_OrderedNames.Remove(storedName);
       }
     }
 
@@ -95,6 +126,7 @@
     public void Clear()
     {
       m_ResourcesNames.Clear();
+      m_OrderedNames.Clear();
     }
 
     public bool Contains(String hmiResourceName)
@@ -102,11 +134,58 @@
       return m_ResourcesNames.ContainsKey(hmiResourceName);
     }
 
+    /// <summary>
+    /// Position of a resource name in the list, ignoring case
+    /// </summary>
+    /// <param name="hmiResourceName">name of the HMI resource</param>
+    /// <returns>the position, or -1 when the name is not listed</returns>
+    public int IndexOf(String hmiResourceName)
+    {
+      string storedName;
+      if (!m_ResourcesNames.TryGetValue(hmiResourceName, out storedName))
+      {
+        return -1;
+      }
+      return m_OrderedNames.IndexOf(storedName);
+    }
+
+    /// <summary>
+    /// The resource name at the given position, in the spelling it had when added
+    /// </summary>
+    /// <param name="index">position from 0 to Count - 1</param>
+    public string GetNameAt(int index)
+    {
+      return m_OrderedNames[index];
+    }
+
+    /// <summary>
+    /// Move a listed resource name to a new position. The position is counted after the name is
+    /// taken out, so newIndex runs from 0 to Count - 1.
+    /// </summary>
+    /// <param name="hmiResourceName">name of the HMI resource, case is ignored</param>
+    /// <param name="newIndex">the new position</param>
+    /// <returns>false if the name is not listed</returns>
+    public bool Move(String hmiResourceName, int newIndex)
+    {
+      string storedName;
+      if (!m_ResourcesNames.TryGetValue(hmiResourceName, out storedName))
+      {
+        return false;
+      }
+      if (newIndex < 0 || newIndex >= m_OrderedNames.Count)
+      {
+        throw new ArgumentOutOfRangeException("newIndex");
+      }
+      m_OrderedNames.Remove(storedName);
+      m_OrderedNames.Insert(newIndex, storedName);
+      return true;
+    }
+
     #region IEnumerable<String> Members
 
     public IEnumerator<String> GetEnumerator()
     {
-      return m_ResourcesNames.Values.GetEnumerator();
+      return m_OrderedNames.GetEnumerator();
     }
 
     #endregion
@@ -115,7 +194,7 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      return m_ResourcesNames.Values.GetEnumerator();
+      return m_OrderedNames.GetEnumerator();
     }
 
     #endregion
@@ -138,7 +217,7 @@
       if (reader.Name == "HmiResources")
       {
         // Only HmiResource children with a non-empty Name are added. A duplicate name throws from
-        // Add and stops the import.
+        // Add and stops the import. Names are appended, so the list takes the order of the file.
         for (string s = reader.FirstChild(); s != null; s = reader.NextChild())
         {
           if (s.Equals("HmiResource"))
@@ -163,9 +242,9 @@
     public void ExportXmlElements(IXmlTextWriterEx writer)
     {
       // Writes the same element and attribute names that ImportXmlElement reads, so the list can
-      // be read back in.
+      // be read back in. Names are written in list order, which the import keeps.
       writer.WriteStartElement("HmiResources");
-      foreach (string name in m_ResourcesNames.Values)
+      foreach (string name in m_OrderedNames)
       {
         writer.WriteStartElement("HmiResource");
         writer.WriteAttributeString("Name", name);
